In the hotkey collection interface, Apply and Clear are declared in the wrong order. Their DispIds run Delete 405, Clear 406, Apply 407, but Apply is declared before Clear. Through the vtable, a managed call to Apply can therefore reach Clear and wipe the user's hotkeys instead of saving them. The declaration order needs to match the native layout. Refresh should also be declared the same way as the other inherited members.

IKeymanHotkeys is a ComImport dual interface, so the CLR binds each method by its position in the declaration. The DispId does not matter for that binding. At the end of the interface, Delete carries DispId 405, Apply 407 and Clear 406, yet they are declared as Delete, Apply, Clear. Everywhere else in this interop, declaration order follows the native order, and here the DispIds run 404, 405, 406, 407 from Add onward. So the native vtable is probably Delete, Clear, Apply. If it is, a managed `Hotkeys.Apply()` lands on the native Clear slot and empties the collection. A managed `Hotkeys.Clear()` lands on Apply and commits whatever is pending. Late-bound callers going through IDispatch would not notice, because they dispatch by DispId. That makes the bug easy to miss, and costly for anyone calling through the typed interface obtained from the product's Hotkeys property.

One alternative is to leave the order alone and swap the DispIds. That would break the IDispatch path, which is currently correct, and it would contradict the type library. The right fix is to reorder the two declarations so Clear (406) comes before Apply (407), matching the DispId sequence. I will also add a short comment explaining why Apply must stay last, so a later tidy-up does not reorder them again.

The second spot is Refresh, which is declared without `new`. IKeymanKeyboards re-declares Refresh with `new` on top of the same IKeymanCollection base, so Refresh is an inherited member. Leaving `new` off hides it only implicitly, with a compiler warning. It is also inconsistent with the rule that repeated base members are marked `new`. Adding `new` does not move any slot or change any signature.

Nothing else in the interface moves. Items and Add keep their positions, and every DispId stays exactly as it is. A test against a live hotkeys collection should add a hotkey, call Apply, and check that Count is still 1 afterwards. Then it should call Clear and check that Count drops to 0. Under the current order I expect Apply to drop Count to 0.

@@ -45,7 +45,7 @@
     new global::System.Collections.IEnumerator GetEnumerator();
 
     [DispId(2)]
-    void Refresh();
+    new void Refresh();
 
     /// <summary>
     /// DispId 0 makes this the default member, and IndexerName exposes the C# indexer to other
@@ -66,11 +66,16 @@
     [DispId(405)]
     new void Delete([In] int Index);
 
+    /// <summary>
+    /// Clear (406) must come before Apply (407), following the DispId sequence that mirrors the
+    /// native vtable. Declared the other way round, a managed Apply call would reach Clear's slot
+    /// and empty the collection instead of committing it.
+    /// </summary>
+    [DispId(406)]
+    new void Clear();
+
     [DispId(407)]
     new void Apply();
-
-    [DispId(406)]
-    new void Clear();
   }
 
   [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable), ComImport, Guid("A4E08956-64AB-41F5-950B-3073F38D32B2")]
